Adapter priority is fixed by registration order, and registration can only append. Default adapters are registered first, so a later adapter for the same kind of web part can never win: the lookup always stops at the earlier default. Callers need to register adapters ahead of those already present, both as instances and by assembly-qualified type name. An adapter that is already registered should move forward rather than appear twice. Registration that appends should keep its current behaviour, so existing setups resolve exactly as they do today.

The manager keeps one list, `adapters`, and `GetTargetData` takes the first entry whose `IsWebPartSupported` returns true. Order therefore decides everything. Both registration paths only ever call `adapters.Add`. `InitAdapters` appends each instance that `Contains` does not already find. `InitAdaptersDynamically` appends each resolvable type whose assembly-qualified name does not match a registered adapter case-insensitively. Whatever registers first keeps the front of the list for good.

That matters because the program registers its defaults, a list view adapter and an XSLT list view adapter, from a callback on `OnAdaptersInitCallback`, and registers a document set adapter by name. If a deployment wants its own adapter to handle XSLT list view parts, appending it does nothing: the default adapter still says it supports the part and wins the `FirstOrDefault`. Today the only workaround is to make sure the custom adapter registers before the defaults. That depends on the timing of the init callback and is fragile.

I want a second pair of registration entry points that place adapters at the front. Their batch order should be kept, so the first adapter in the call becomes the new first entry. I considered adding a boolean parameter to `InitAdapters`, but it takes a params array. An overload with a leading flag would sit awkwardly next to it and be easy to misread at call sites. Separate methods, `InitPriorityAdapters` and `InitPriorityAdaptersDynamically`, keep every existing call compiling and behaving the same. `InitAdapters` itself stays as it is.

For instances, the priority method walks the batch with an `insertIndex` that starts at 0. For each adapter it asks `adapters.IndexOf`, which uses the same `Equals` as the `Contains` check in `InitAdapters`, so duplicates are judged the same way. If the adapter is not present, it is inserted at `insertIndex`. If it is present further back, it is moved to `insertIndex`. The registered instance is moved, not the one passed in, so an adapter that overrides `Equals` keeps the object that was registered first. If it is present before `insertIndex`, this same call has already placed it, and it is skipped. In every placing case `insertIndex` advances.

The move is a small private helper, `MoveAdapter`, which reads the entry, removes it, and inserts it at the target. Every caller passes a target index no greater than the source index. Because of that, `RemoveAt` never shifts the target slot, and no index correction is needed.

The dynamic path needs the same choice, and the name-matching loop is the part worth sharing. I will turn `InitAdaptersDynamically` into a thin wrapper over a private `AddAdaptersDynamically(names, atFront)` that holds the lock. The new public priority method wraps the same helper with `true`. Inside the helper, the `foreach` that set `alreadyAdded` becomes an indexed loop that records `existingIndex`. I keep the same `InvariantCultureIgnoreCase` comparison on `AssemblyQualifiedName` and rewrite the comment to say what counts as registered.

When the name is found, appending mode does what it does today and continues. Front mode moves the entry to `insertIndex` and advances, unless the entry already sits before `insertIndex`. When the name is new, the existing try block still resolves the type and creates the instance. It still skips anything that is not an `IWebPartAdapter` and still traces exceptions. Only the final `Add` becomes `Insert` at `insertIndex` in front mode.

An example with instances: the registry holds [ListView, Xslt] and `InitPriorityAdapters(custom)` is called. Today the only option, `InitAdapters(custom)`, gives [ListView, Xslt, custom], and an XSLT part still resolves to Xslt. With the new call the list becomes [custom, ListView, Xslt], and `GetTargetData` asks custom first. Calling `InitPriorityAdapters(custom, custom)` gives the same result. The second `IndexOf` returns 0, which is below `insertIndex` 1, so nothing happens. This mirrors how `InitAdapters(second, second)` registers a single entry.

An example with names: the registry holds [ListView, Xslt, DocSet], and `InitPriorityAdaptersDynamically` is called with DocSet's assembly-qualified name in different casing. The loop finds index 2, which is at least `insertIndex` 0, so DocSet moves to the front: [DocSet, ListView, Xslt]. No new instance is created. Through the plain `InitAdaptersDynamically` the same call still leaves the list untouched.

Some edge cases. An unresolvable name in front mode throws inside the try as before. It is traced and does not advance `insertIndex`, so the names after it still land directly after the last placed adapter. Concurrency does not change: both new paths run entirely under `sync`. `GetAdaptersArray` still copies the list under the same lock, so a lookup sees either the old order or the new one, never a half-moved list.

One interaction stays as it is. Registering anything, priority or not, while the list is empty means `OnAdaptersInitCallback` never fires at lookup. Priority adapters registered before the first lookup would then suppress the defaults. That is already true of `InitAdapters`. The safe pattern is probably to register priority adapters from the callback or after it has run.

I also need to fix the comments that would become false. The header says adapters are registered by the two append methods; it should also describe the front-placing variants. The comment in `GetTargetData` says registration order decides priority; it should say the priority variants place adapters ahead of appended ones. Tests should pin down several cases: a front-registered instance wins over an earlier default that also supports the part; a duplicate in one priority batch yields a single entry; an already-registered instance moves rather than duplicates; a priority call by name moves an existing adapter to index 0 case-insensitively; and the existing append-order test still returns the first adapter.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide registry of web part adapters behind a single lock. Adapters are
  * registered as instances through InitAdapters or by assembly-qualified type name through
- * InitAdaptersDynamically. If the registry is still empty at lookup, OnAdaptersInitCallback is
- * raised so that subscribers can register them. GetTargetData then lets the first adapter that
- * supports the web part build the target.
+ * InitAdaptersDynamically, both of which append to the end of the registry. The
+ * InitPriorityAdapters and InitPriorityAdaptersDynamically variants place adapters at the front
+ * instead, moving ones already registered forward. If the registry is still empty at lookup,
+ * OnAdaptersInitCallback is raised so that subscribers can register them. GetTargetData then lets
+ * the first adapter that supports the web part build the target.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         {
             var adaptersArray = GetAdaptersArray();
 
-            // Registration order decides priority; when no adapter supports the web part, the
+            // Registration order decides priority, with adapters registered through the priority
+            // variants ahead of appended ones; when no adapter supports the web part, the
             // method returns null.
             var targetAdapter = adaptersArray.FirstOrDefault(a => a.IsWebPartSupported(webPart));
             UploadTargetData tdata = null;
@@ -60,6 +63,41 @@
             return result;
         }
 
+        public static void InitPriorityAdapters(params IWebPartAdapter[] newAdapters)
+        {
+            lock (sync)
+            {
+                var insertIndex = 0;
+
+                foreach (var newAdapter in newAdapters)
+                {
+                    // Duplicates are judged by Equals as in InitAdapters. An adapter already placed
+                    // by this call is skipped; one registered further back is moved forward so the
+                    // registered instance is kept and never listed twice.
+                    var existingIndex = adapters.IndexOf(newAdapter);
+
+                    if (existingIndex >= 0 && existingIndex < insertIndex)
+                        continue;
+
+                    if (existingIndex >= 0)
+                        MoveAdapter(existingIndex, insertIndex);
+                    else
+                        adapters.Insert(insertIndex, newAdapter);
+
+                    insertIndex++;
+                }
+            }
+        }
+
+        static void MoveAdapter(int fromIndex, int toIndex)
+        {
+            // Callers always move an adapter towards the front, so removing it first does not
+            // shift the target index.
+            var adapter = adapters[fromIndex];
+            adapters.RemoveAt(fromIndex);
+            adapters.Insert(toIndex, adapter);
+        }
+
         public static void InitAdapters(params IWebPartAdapter[] newAdapters)
         {
             lock (sync)
@@ -78,26 +116,48 @@
 
         public static void InitAdaptersDynamically(params string[] assemblyQualifiedAdapterClasses)
         {
+            AddAdaptersDynamically(assemblyQualifiedAdapterClasses, false);
+        }
+
+        public static void InitPriorityAdaptersDynamically(params string[] assemblyQualifiedAdapterClasses)
+        {
+            AddAdaptersDynamically(assemblyQualifiedAdapterClasses, true);
+        }
+
+        static void AddAdaptersDynamically(string[] assemblyQualifiedAdapterClasses, bool atFront)
+        {
             lock (sync)
             {
+                var insertIndex = 0;
+
                 foreach (var adapterClass in assemblyQualifiedAdapterClasses)
                 {
-                    var alreadyAdded = false;
+                    var existingIndex = -1;
 
-                    foreach (var adapter in adapters)
+                    for (var i = 0; i < adapters.Count; i++)
                     {
-                        var typeAQ = adapter.GetType().AssemblyQualifiedName;
-                        // A name is skipped when an adapter with the same assembly-qualified type
-                        // name, compared case-insensitively, is already registered.
+                        var typeAQ = adapters[i].GetType().AssemblyQualifiedName;
+                        // A name counts as registered when an adapter with the same
+                        // assembly-qualified type name, compared case-insensitively, is present.
                         if (typeAQ.Equals(adapterClass, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            alreadyAdded = true;
+                            existingIndex = i;
                             break;
                         }
                     }
 
-                    if (alreadyAdded)
+                    if (existingIndex >= 0)
+                    {
+                        // Appending skips a registered name. Placing at the front moves the
+                        // registered adapter forward, unless this call has already placed it.
+                        if (atFront && existingIndex >= insertIndex)
+                        {
+                            MoveAdapter(existingIndex, insertIndex);
+                            insertIndex++;
+                        }
+
                         continue;
+                    }
 
                     try
                     {
@@ -111,7 +171,15 @@
                         if (adapterInstance == null)
                             continue;
 
-                        adapters.Add(adapterInstance);
+                        if (atFront)
+                        {
+                            adapters.Insert(insertIndex, adapterInstance);
+                            insertIndex++;
+                        }
+                        else
+                        {
+                            adapters.Add(adapterInstance);
+                        }
                     }
                     catch (Exception ex)
                     {
